Leaving fullscreen throws away the window the player had. Unless the caller passes a resolution, the window always comes back centred at 75% of the display, whatever its size and position were before, and a maximized window comes back unmaximized. We want the window to return as it was before fullscreen: same place, same client size, maximized again if it was maximized. If that place can no longer be reached, for example because a monitor is gone, bring it onto a remaining screen. An explicit resolution still wins, and 75% stays for when no earlier window is known.

The weakness sits in SetWindowed. Once fullscreen is really off, it has two outcomes: a given resolution goes to SetSizeOnCenter, and everything else goes to SetSizeOnCenter(0.75f). Nothing in that branch asks what the window looked like before. The private state has last_fullscreen, last_borderless and minimized, which describe the fullscreen side only. The windowed side has no memory at all, so a round trip through fullscreen always ends in the same centred window.

The loss starts in SetFullScreen. It sets last_fullscreen and then puts the form into FormWindowState.Normal without first looking at the state it replaces. If the window was maximized, that fact is gone after this assignment. The position and the size are lost a little later, when the window is turned into the fullscreen one. So the knowledge has to be collected here, near the top of the method, and used again in SetWindowed.

I collect it in two steps. The maximized flag has to be read before WindowState becomes Normal. The bounds are best read right after it, because by then the form has its ordinary rectangle back, and form.Bounds and form.ClientSize describe the window the player would get by un-maximizing. The alternative is RestoreBounds while the form is still maximized, but that gives only the outer rectangle, and I would have to derive the client size from frame measurements that are meaningless for a minimized form. Reading after the state change avoids that arithmetic.

Not every call to SetFullScreen comes from windowed mode. The header says fullscreen is restored after a minimize, and that path probably calls the same method while the form has a fullscreen-sized rectangle. If I recorded there, the good placement would be overwritten with a bad one. In that situation last_fullscreen is still true, so the rule is to record only when last_fullscreen and graphics.IsFullScreen are both false. The rule must be evaluated before last_fullscreen is set to true, otherwise it never holds. It also covers a caller who changes the resolution while already fullscreen.

I keep both the outer bounds and the client size. The position handed to window.Position is the outer top-left corner, while the back buffer has to match the client area. Storing only one of them would make the window grow or shrink by the frame on every round trip. The pair also gives the frame thickness by subtraction, which I need when the placement has to be fitted to a smaller screen.

In SetWindowed the order of choice becomes: an explicit resolution first, then the remembered placement, then 75%. The placement is forgotten after any of the three, so a later SetWindowed() made while already windowed still gives the 75% window instead of jumping back to an old place. If fullscreen did not actually turn off, the whole branch is skipped as it is now and the placement survives for the next attempt. Forgetting it there would cost the player the window for no reason.

Take a 1920x1080 display and a window at (100, 80) with a 1280x720 client area. With the present lines, going fullscreen and back with no resolution gives 1440x810 at (240, 135), the very numbers in the comment inside the percentage overload. With the new lines it gives 1280x720 at (100, 80). Passing 1280x720 explicitly still gives (320, 180) on that display, since that path keeps its centring calculation.

Maximizing again needs care about timing. If the form were maximized while it is still borderless, it would probably cover the taskbar, so it has to wait until IsBorderless is false. I also want it after SizeChange(false). That call brings the stored bounds up to the window as it stands, so when maximizing changes the client size afterwards, SizeChanged should see a real difference and resize the back buffer. Done the other way round, the change could be marked as handled before it was processed. The visible consequence is that OnSizeChange probably fires once more for a maximized window, with the final size, which is what listeners want. I use the existing Maximize method rather than setting the state by hand.

The remembered place may be useless by the time it is needed. A second monitor can be unplugged during a long fullscreen session, and the window would then come back where nobody can grab it. I do not want to clamp every restore, though, because a player may deliberately let a window hang over an edge or span two screens. So the test is whether the title strip can still be reached: at least 64 pixels of its width and half of its height must lie in the working area of some screen. Only when that fails is the placement moved.

For the failing case, suppose outer bounds of 1296x759 at (2020, 100) around a 1280x720 client area, and only one screen left with a working area of 1920x1040 at (0, 0). The strip starts at x 2020, past the right edge, so no screen qualifies. The width and height both fit, x is clamped to 1920 - 1296 = 624, and y stays 100. The client size remains 1280x720. If the window were larger than the area, the outer size would shrink to it and the client size would shrink by the same amount, so the frame stays on the screen too.

Restoring needs the same steps that both SetSizeOnCenter overloads already perform: set window.Position, write the two preferred back buffer values, apply, and call SizeChanged. A third copy would invite drift, so I give the steps one private method and let both overloads use it. They pass the same centre and the same sizes in the same order, and they still return the centre, so their callers notice nothing.

There is one consequence a caller may notice beyond the obvious one. A game that enters fullscreen straight after startup will come back to its startup window, however small, instead of 75% of the display. That follows from the request, and passing a resolution to SetWindowed remains the way to ask for something else. GameEngine builds this control from Graphics and game.Window and hands current_bounds to Mouse.Update and Touch.Update. The restore ends in the same SizeChanged and SizeChange(false) calls as the centred path, so those readers should get bounds that match the restored window.

I rely on two library behaviours that should be checked on a real machine. Giving the form its border back should keep its client size and its top-left corner; the centred path already depends on the size part of this. After a real display mode switch, the screen list should also have returned to desktop sizes by the time the title strip is tested. If it lagged behind, a window near the far edge might be moved although its place is still good.

A check should pin down these round trips: a normal window returns with equal position and client size, and a second round trip does not drift; a maximized window returns maximized and un-maximizes to its earlier rectangle; a minimize and restore in the middle of fullscreen does not replace the remembered placement; an explicit resolution is centred as before; and a SetWindowed() with nothing remembered still gives 75%. The fitting is plain arithmetic, so the unplugged monitor example above, with 624 and 100 as the expected corner, serves as a precise case.

@@ -1,8 +1,9 @@
 /*
  * Wraps the game window's WinForms Form and the GraphicsDeviceManager. It keeps the back buffer in
  * step with the client size, switches between windowed mode and fullscreen (borderless, or with a
- * display mode switch), restores fullscreen after a minimize, forwards drag-and-drop events and
- * hosts one overlaid TextBox. The resize methods end by calling SizeChanged or SizeChange, which
+ * display mode switch), restores fullscreen after a minimize, puts the window back where it was
+ * when fullscreen ends, forwards drag-and-drop events and hosts one overlaid TextBox. The resize
+ * methods end by calling SizeChanged or SizeChange, which
  * refresh the stored bounds and raise OnSizeChange. SizeChanged is also attached to the window's
  * ClientSizeChanged event.
  */
@@ -40,6 +41,21 @@
     private bool last_borderless;
     private bool minimized;
 
+    /// <summary>
+    /// The window as it stood before fullscreen was entered. placement_bounds is the outer
+    /// rectangle with the frame, and placement_size is the client size. The values only count
+    /// while has_placement is true.
+    /// </summary>
+    private bool has_placement;
+    private bool placement_maximized;
+    private System.Drawing.Rectangle placement_bounds;
+    private Point placement_size;
+
+    /// <summary>
+    /// Width in pixels of the title strip that must be on a screen for the window to be grabbed.
+    /// </summary>
+    private const int min_visible_title = 64;
+
     private TextBox text_box;
     private Font font;
 
@@ -220,11 +236,22 @@
 
     public void SetFullScreen(Point resolution, bool borderless)
     {
+        // Only a change from windowed mode is remembered. When fullscreen is rebuilt after a
+        // minimize, or only changes its resolution, the form no longer has its windowed bounds.
+        bool remember = !last_fullscreen && !graphics.IsFullScreen;
+
         last_fullscreen = true;
         last_borderless = borderless;
 
         var form = (Form)Control.FromHandle(window.Handle);
+        bool was_maximized = form.WindowState == FormWindowState.Maximized;
         form.WindowState = FormWindowState.Normal;
+
+        // Read after the state is Normal, so a maximized window gives the bounds it would have
+        // when un-maximized.
+        if (remember)
+            RememberPlacement(form, was_maximized);
+
         Mouse.WindowHandle = window.Handle;
         window.AllowUserResizing = false;
 
@@ -285,19 +312,35 @@
 
         graphics.ApplyChanges();
 
+        bool maximize = false;
+
         // The window is resized only if fullscreen actually turned off: to the given resolution,
-        // or else to 75% of the display.
+        // or else to the placement it had before fullscreen, or else to 75% of the display.
         if (!graphics.IsFullScreen) {
             if (resolution != null)
                 SetSizeOnCenter(resolution.Value);
 
+            else if (has_placement) {
+                RestorePlacement();
+                maximize = placement_maximized;
+            }
+
             else
                 SetSizeOnCenter(0.75f);
+
+            // A placement serves one return from fullscreen only.
+            has_placement = false;
         }
 
         window.AllowUserResizing = true;
         window.IsBorderless = false;
         SizeChange(false);
+
+        // Maximized last: the frame is back by now, and SizeChanged still sees the new client
+        // size as a change.
+        if (maximize)
+            Maximize();
+
         form.Activate();
     }
 
@@ -351,11 +394,7 @@
         // Centres the window on the display: 1280x720 on a 1920x1080 display at (0,0) gives (320,
         // 180).
         var center = new Point(data.X + (data.Width / 2) - (resolution.X / 2), data.Y + (data.Height / 2) - (resolution.Y / 2));
-        window.Position = center;
-        graphics.PreferredBackBufferWidth = resolution.X;
-        graphics.PreferredBackBufferHeight = resolution.Y;
-        graphics.ApplyChanges();
-        SizeChanged(null, null);
+        PlaceWindow(center, resolution);
         return center;
     }
 
@@ -369,13 +408,67 @@
         var data = GetDisplaySize();
         // For example, 0.75 of a 1920x1080 display is 1440x810, placed at (240, 135).
         var center = new Point(data.X + (data.Width / 2) - ((int)(data.Width * percent) / 2), data.Y + (data.Height / 2) - ((int)(data.Height * percent) / 2));
-        window.Position = center;
-        graphics.PreferredBackBufferWidth = (int)(data.Width * percent);
-        graphics.PreferredBackBufferHeight = (int)(data.Height * percent);
+        PlaceWindow(center, new((int)(data.Width * percent), (int)(data.Height * percent)));
+
+        return center;
+    }
+
+    private void PlaceWindow(Point position, Point size)
+    {
+        // position is the outer top-left corner, size is the client size.
+        window.Position = position;
+        graphics.PreferredBackBufferWidth = size.X;
+        graphics.PreferredBackBufferHeight = size.Y;
         graphics.ApplyChanges();
         SizeChanged(null, null);
-
-        return center;
+    }
+
+    private void RememberPlacement(Form form, bool maximized)
+    {
+        placement_bounds = form.Bounds;
+        placement_size = new(form.ClientSize.Width, form.ClientSize.Height);
+        placement_maximized = maximized;
+        has_placement = true;
+    }
+
+    private void RestorePlacement()
+    {
+        // A window that hangs over an edge is left alone as long as its title can be grabbed.
+        if (!IsTitleReachable(placement_bounds))
+            FitPlacementToScreen();
+
+        PlaceWindow(new(placement_bounds.X, placement_bounds.Y), placement_size);
+    }
+
+    private static bool IsTitleReachable(System.Drawing.Rectangle bounds)
+    {
+        var title = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+
+        foreach (var screen in Screen.AllScreens) {
+            var visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, title);
+
+            if (visible.Width >= min_visible_title && visible.Height * 2 >= title.Height)
+                return true;
+        }
+
+        return false;
+    }
+
+    private void FitPlacementToScreen()
+    {
+        // The screen nearest to the old place is used. For example, outer bounds of 1296x759 at
+        // (2020, 100) and a working area of 1920x1040 at (0, 0) give the position (624, 100).
+        var area = Screen.GetWorkingArea(placement_bounds);
+        int frame_width = placement_bounds.Width - placement_size.X;
+        int frame_height = placement_bounds.Height - placement_size.Y;
+
+        int width = Math.Min(placement_bounds.Width, area.Width);
+        int height = Math.Min(placement_bounds.Height, area.Height);
+        int x = Math.Clamp(placement_bounds.X, area.Left, area.Right - width);
+        int y = Math.Clamp(placement_bounds.Y, area.Top, area.Bottom - height);
+
+        placement_bounds = new(x, y, width, height);
+        placement_size = new(width - frame_width, height - frame_height);
     }
 
     private void SizeChange()
